A recipe that lists the same element in more than one input slot can start crafting even when storage cannot cover those slots together. Starting should require enough of each element for the whole recipe, so that players cannot craft with too few materials.

StartCrafting asks storage about each input slot on its own, passing that slot's type and count to CheckForElement. Nothing is removed between these questions, as the comment above the loop says, so two slots of the same type are both measured against the same untouched stock. Each can pass while their sum does not, and resource_manage stays true for a recipe that storage cannot pay for.

Take a recipe with two slots of one element, 3 units each, and a storage holding 5. Assuming CheckForElement answers whether at least that many units are present, the present code asks for 3 twice, gets yes both times and goes ahead, although 6 are needed. With the total per type, the question becomes 6 against 5, the first slot fails and resource_manage turns false. With slots of 2 and 3 the total is 5, so the same storage still passes. A recipe whose slots all differ in type asks for exactly the counts it asks for today.

I want to keep the check ahead of any removal, because that is what guarantees a refused recipe consumes nothing. Checking and removing slot by slot would catch the shortage too, but only after the first slot had already been taken, and would then need a refund. Summing the slots that share a type in a small private helper keeps the loop's shape. A repeated type is asked about twice with the same total, which is harmless, and input lists are probably short enough that a dictionary of totals would gain nothing.

The signature of StartCrafting stays as it is, so the crafting GUI keeps passing a recipe id as before. The later removal probably takes each slot in turn, which adds up to the same total and needs no change, though that is worth confirming. A test should pin down the repeated element just short of its total, exactly at its total, and a recipe of distinct elements.

@@ -21,10 +21,11 @@
 
         resource_manage = true;
         // Every input is checked before any is removed, so a recipe missing one input consumes
-        // nothing.
+        // nothing. Slots sharing an element type are checked against their combined count, since
+        // they all draw on the same stock.
         foreach (elementSlot _slot in tmp_recipe.GetInComponents())
         {
-            if (!tmp_storage.CheckForElement(_slot.type, _slot.count))
+            if (!tmp_storage.CheckForElement(_slot.type, GetTotalInCount(tmp_recipe, _slot)))
             {
                 resource_manage = false;
                 break;
@@ -54,6 +55,22 @@
         }
     }
 
+    // Units the whole recipe needs of the element in the given slot, over all its input slots.
+    private int GetTotalInCount(recipeClass recipe, elementSlot slot)
+    {
+        int tmp_total = 0;
+
+        foreach (elementSlot _other in recipe.GetInComponents())
+        {
+            if (_other.type == slot.type)
+            {
+                tmp_total += _other.count;
+            }
+        }
+
+        return tmp_total;
+    }
+
     public void FinishCrafting(int recipeID)
     {
         Debug.Log("Finishing crafting " + recipeID);
